Conditions in a rule file can only be listed side by side, and one that holds is enough to make the rule apply. An author cannot say that an input should be unconfigured only when two ECU values are both present. Rule files should accept conditions of type AllOf and AnyOf that contain further conditions, nested to any depth, with the usual branch and text code on the group itself. A group counts as one condition in the result. An AllOf group containing an unrecognised condition must never hold. Existing rule files must behave as they do now.

The rule format has one kind of condition today, EcuValueExists, and a rule holds a flat list of them. When Rule.LoadFromXml walks the children of a rule element, it hands each condition element to RuleCondition.CreateCondition and adds whatever comes back to Conditions. Nothing in that structure records a relation between two conditions. They are simply neighbours.

What that flat list means is settled by how the result is used. EcuConfigurator asks for the active conditions of an input and tests whether Count is greater than 0, while IOEdit tests whether Count equals 0. So one active condition is enough, and the list is an implicit "or". A rule that needs two values together cannot be written, and writing both side by side gives the opposite of what the author wants.

Take a rule with two EcuValueExists conditions, one for a value the archive has and one for a value it lacks. Each is judged separately by IsConditionActive, so the first is true and the second false. The analyser probably returns a list with one entry, and the caller treats the input as one to unconfigure. The author who meant "both" gets a hit on half the evidence. That is the gap I want to close.

Trying to nest conditions today does not help either. CreateCondition builds an object only when the type is EcuValueExists, and every other type goes to the else branch. The walk checks the returned condition for null, so an element with type AllOf is most likely just skipped together with everything inside it. That also means the two new names are free to take, because no existing file can be relying on them to do anything.

I considered putting an attribute on the rule itself, something like a match mode that switches the whole list from "any" to "all". It is smaller, but it allows only one level, and it raises an awkward question about the returned list: with "all", should it contain every condition or none? Callers only look at the count, but the list carries conditions with text codes, and I would rather not redefine what it contains for a whole rule.

A group that is itself a RuleCondition fits better. RuleCondition already has a type, a branch, a text code and a parent rule, and all of these make sense for a group. The analyser already judges a condition through one method with a switch on ConditionType, so a group is one more case there, and nesting comes free because that case can call the same method for each member. The result stays a list of conditions, with the group appearing once.

I add two group types, AllOf and AnyOf, and leave negation out on purpose. AnyOf looks redundant at the top of a rule, but inside an AllOf it lets an author write "this value and one of those two". A "none of" type would be tempting, but the EcuValueExists check comes out false both when a value is missing and when the ECU is missing or not configured. Negating it would turn an archive with no ECU into a match, and that deserves its own decision.

The child walk has to run in two places now, once for the rule and once for a group. I move it out of Rule.LoadFromXml into a static helper on RuleCondition instead of copying it. The filter stays the same: direct children only, element nodes only, name equal to RulesTags.Condition, null results not added. The helper also returns how many condition elements it had to skip. The rule ignores that number, so an unknown condition next to known ones is still passed over quietly, exactly as before.

The group does need that number. If an AllOf holds one good condition and one with a misspelled type such as "EcuValueExist", dropping the second silently would leave a group of one, and that group would hold as soon as the good condition does. A typo would loosen the rule, which is the dangerous direction when the outcome is an input being unconfigured. So the group remembers that it has unknown members, and an AllOf with any never holds. With the good condition active, the count is 1 of 1 and the answer is still false.

For AnyOf the same situation is harmless. A member we do not understand cannot contribute a match, and the remaining members decide, which is how a rule treats its own list. An empty group needs a clear answer as well. "All of nothing" is true in logic, but here it would let an empty element trigger the rule, so both kinds require at least one active member. An AllOf with no members gives 0 active and therefore false.

Branches need no special handling. IsConditionActive returns its type result combined with its branch result, and a group goes through that method like any other condition. A group whose branch does not match the archive is inactive even when all its members hold, and a member with its own branch is judged on it separately. The branch and text code come from the base LoadFromXml that the group calls first, in the same way EcuValueExistsCondition probably does.

Members keep the rule as their Parent, not the group. Parent is typed as Rule and is public, so changing it to point at either would affect code outside this class. Passing the group's own Parent to the helper means a nested condition still leads straight to the rule it belongs to. If someone later needs the enclosing group, that can be a separate property.

Back to the earlier example, with the two conditions now wrapped in an AllOf. The first member is active and the second is not, so the count is 1 against 2 members and the group is false. Nothing from it enters the list, Count is 0, and the input is left alone. When the archive has both values, the count is 2 against 2, the group is active, and the list gets one entry, the group, not two. With AnyOf instead, 1 active member is enough.

Tests should pin the flat case first: two plain conditions with one value present still yield one active condition. Then AllOf with one of two and two of two values present, AnyOf with zero and one, an empty group of each kind, an AllOf holding a misspelled type, and an AnyOf nested inside an AllOf. One more should give a group a branch other than the archive's and expect it to stay inactive while its members hold. I also want to check whether any code outside casts entries of Conditions straight to EcuValueExistsCondition, since a group would break such a cast once a rule file uses one.

@@ -6,7 +6,8 @@
  * children through RuleCondition.CreateCondition. Missing or unparsable attributes fall back to
  * default values instead of failing the load. RulesAnalyser then selects rules by logical input
  * code and action, and keeps the conditions whose ECU and branch checks pass against the archive
- * configuration.
+ * configuration. A condition of type AllOf or AnyOf is a group that holds nested "condition"
+ * elements. It is evaluated from its members and reported as a single condition.
  */
 using System;
 using System.Collections.Generic;
@@ -141,22 +142,10 @@
 				Action = RuleAction.None;
 			}
 
-			// The parameter is reused as a cursor over direct children only. Non-element nodes and
-			// conditions of unknown type are skipped, so Conditions may end up empty.
-			node = node.FirstChild;
-			while (node != null)
-			{
-				if (node.NodeType == XmlNodeType.Element && node.Name == RulesTags.Condition)
-				{
-					RuleCondition cond = RuleCondition.CreateCondition(this, node);
-					if (cond != null)
-					{
-						this.Conditions.Add(cond);
-					}
-				}
-
-				node = node.NextSibling;
-			}
+			// Non-element nodes and conditions of unknown type are skipped, so Conditions may end up
+			// empty. The number of skipped conditions does not matter here, because the conditions of
+			// a rule are independent of each other.
+			RuleCondition.LoadConditions(this, node, this.Conditions);
 		}
 	}
 
@@ -186,10 +175,16 @@
 
 	public abstract class RuleCondition
 	{
+		/// <summary>
+		/// AllOf and AnyOf are groups: they hold nested "condition" elements instead of an ECU
+		/// value of their own.
+		/// </summary>
 		public enum RuleConditionType
 		{
 			Unknown,
-			EcuValueExists
+			EcuValueExists,
+			AllOf,
+			AnyOf
 		}
 		
 		public RuleConditionType ConditionType { get; private set; }
@@ -229,6 +224,36 @@
 
 		}
 
+		/// <summary>
+		/// Walks the direct children of node and adds a condition for each "condition" element.
+		/// Conditions of unknown type are not added; the return value tells how many there were.
+		/// </summary>
+		internal static int LoadConditions(Rule parent, XmlNode node, List<RuleCondition> conditions)
+		{
+			int skipped = 0;
+
+			XmlNode child = node.FirstChild;
+			while (child != null)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.Name == RulesTags.Condition)
+				{
+					RuleCondition cond = CreateCondition(parent, child);
+					if (cond != null)
+					{
+						conditions.Add(cond);
+					}
+					else
+					{
+						skipped++;
+					}
+				}
+
+				child = child.NextSibling;
+			}
+
+			return skipped;
+		}
+
 		public static RuleCondition CreateCondition(Rule parent, XmlNode node)
 		{
 			RuleConditionType type = GetRuleConditionType(node);
@@ -238,6 +263,10 @@
 			{
 				condition = new EcuValueExistsCondition(parent);
 			}
+			else if (type == RuleConditionType.AllOf || type == RuleConditionType.AnyOf)
+			{
+				condition = new GroupCondition(parent);
+			}
 			else
 			{
 				condition = null;
@@ -311,6 +340,32 @@
 			{
 				EcuCode = -1;
 			}
+		}
+	}
+
+	/// <summary>
+	/// A condition made of other conditions, which may be groups again. Parent of every member is
+	/// the rule, not the group.
+	/// </summary>
+	public class GroupCondition : RuleCondition
+	{
+		public GroupCondition(Rule parent) : base(parent)
+		{
+			this.Members = new List<RuleCondition>();
+		}
+
+		public List<RuleCondition> Members { get; private set; }
+
+		/// <summary>
+		/// True when a nested condition had an unknown type and is therefore not in Members.
+		/// </summary>
+		public bool HasUnknownMembers { get; private set; }
+
+		public override void LoadFromXml(XmlNode node)
+		{
+			base.LoadFromXml(node);
+
+			HasUnknownMembers = LoadConditions(this.Parent, node, this.Members) > 0;
 		}
 	}
 
@@ -443,6 +498,10 @@
 					case RuleCondition.RuleConditionType.EcuValueExists:
 						result = IsEcuValueExistConditionActive((EcuValueExistsCondition)condition);
 						break;
+					case RuleCondition.RuleConditionType.AllOf:
+					case RuleCondition.RuleConditionType.AnyOf:
+						result = IsGroupConditionActive((GroupCondition)condition);
+						break;
 				}
 
 				if (Archive.Cfg.Header.ApplicationBranch == condition.Branch || condition.Branch == -1)
@@ -452,6 +511,31 @@
 			}
 
 			return result && branch;
+		}
+
+		/// <summary>
+		/// Members are judged by IsConditionActive, so each one also has its own branch check. An
+		/// empty group is never active. An AllOf group with an unknown member is never active
+		/// either, because ignoring that member would loosen the rule.
+		/// </summary>
+		private bool IsGroupConditionActive(GroupCondition group)
+		{
+			int activeCount = 0;
+
+			foreach (RuleCondition member in group.Members)
+			{
+				if (IsConditionActive(member))
+				{
+					activeCount++;
+				}
+			}
+
+			if (group.ConditionType == RuleCondition.RuleConditionType.AllOf)
+			{
+				return activeCount > 0 && activeCount == group.Members.Count && !group.HasUnknownMembers;
+			}
+
+			return activeCount > 0;
 		}
 
 		private bool IsEcuValueExistConditionActive(EcuValueExistsCondition ecuCondition)
